A daily row can say which map its team configuration gives for a player level, but nothing answers the question from the other end. Code that only knows a map id has to walk every row and try levels one at a time to learn which daily activity the map belongs to and from what level it opens.

Please make both answers available from a map id. A map that no level can reach should count as not found, and if several rows share a map, the earliest row in the table should win. Answers must follow a table reload. Existing lookups keep their results.

GetMapId works in one direction only. It walks listTeam and returns the mapid of the first range where startLv is at or below the level and endLv is above it, and it returns 0 when nothing fits. A caller holding a level gets a map; a caller holding a map gets nothing useful, because the ranges themselves are not offered to anyone outside the class.

The need is easy to picture. ChallengePanelTemplate asks GetMapId for the player's level, so that is the direction the panel needs. DailyManager, on the other hand, compares a row's lookup_mapid with the id of a map, which shows that going from a map back to a row is a real question in this program. That column holds a single id per row, though, so it cannot stand for all the maps that the level ranges lead to.

Take a row whose team pairs are 1 to 101, 30 to 102 and 60 to 103. Today GetMapId(45) gives 102, and someone who starts with 102 can only get back to this row by fetching all rows and probing each with level after level until 102 comes out. With the new members, GetByMapId(102) returns this row at once, and GetMapStartLevel(102) on it returns 30, which is the number a lock message would want to show.

I split the answer in two because the questions have different owners. Finding the row is a question for the whole table, so GetByMapId is static and sits beside GetAll. The opening level belongs to one row, so GetMapStartLevel is an instance method right after GetMapId and reads the same list. A single static call with out parameters would also work, but a caller that already has its row would then have to go through the whole table for nothing.

For the table side I keep a dictionary from map id to row, filled on the first question. Registering each row's maps at the moment it is decoded looks tempting, but rows are decoded on demand, so the winner for a shared map would depend on which row happened to be touched first. Building in one pass from index 0 upwards, and keeping an entry that is already there, makes the earliest row win every time, whatever was read before.

The price is that the first GetByMapId call decodes every row that is still missing. That is what asking for all rows means anyway, and there is no cheaper way to be sure that no row leads to a map. Slots that are already filled are reused as they are, so the row handed back is the same object that arrData holds. The header comment lists the calls that trigger decoding, so it has to name the new one too, otherwise it becomes false.

The subtle part is a range that exists but can never be returned. If two pairs both start at 30, with maps 102 and 105, one of the two resulting ranges probably runs from 30 to 30. The condition in GetMapId needs a level that is at least 30 and below 30, so no level selects it. If the reverse lookup listed that map, it would send the caller to a row that never gives it. The default end of 100 has the same effect on a last range that starts at 100 or later.

I therefore put the rule in one place, as isReachable on TTeamMapConfig: the start must be below the end, and the map id must not be 0. The zero test matters because GetMapId uses 0 to say that there is no map, so a pair carrying 0 should not make GetByMapId(0) point at a row. Both new methods use this property, so they cannot disagree about which ranges count. When the start is below the end, the start level itself satisfies the GetMapId condition, which makes it an honest opening level.

One map can also appear twice in the same row, for example from 1 and again from 60. The header comment says that the ranges are sorted by level, so the first reachable match in GetMapStartLevel carries the lowest level, and I return that one. For a map the row never gives I return -1 rather than 0, because 0 could be a legitimate start level in the data and the caller needs to tell the two apart.

Reloading needs care, since a static dictionary would otherwise keep rows of the old table alive and keep answering with them. Clear already drops arrData, so it drops the dictionary as well. FillBinary resets it too, right where it allocates the new slots. That second reset is not redundant: a question asked before the first load finds no rows and stores an empty dictionary, and without the reset that empty result would survive the load.

I leave the state between Clear and the next FillBinary alone. Clear does not reset the row count, so a question asked in that window runs into the missing array, and the by-id lookup probably fails there in the same way. Hiding it only in the new method would make the class inconsistent. I also assign the dictionary only after the pass is complete, so a failure halfway through leaves nothing partial behind for later calls.

A test should use the three-pair row and check that 102 leads to it with a start level of 30, and that an unknown id gives null and -1. It should also cover two rows sharing a map, with the later row decoded first, and two pairs with the same start, where the map GetMapId never returns must not be found. Finally it should ask once before loading and once after a reload with different maps. GetMapId itself keeps its condition and its 0, so its present results serve as the reference for all of these.

@@ -1,9 +1,10 @@
 /*
  * Decodes one configuration table from a packed binary buffer and exposes each row as a read-only
  * object. FillBinary reads only the header and the id-to-offset index. A row is decoded from
- * ConfigManager.baAll the first time Get, CacheAll or GetAll reaches it, and it then stays cached
- * in arrData. The picture string is resolved later still, on its first read. After a row's columns
- * are read, ParseEx turns its team pairs into sorted level ranges that GetMapId searches.
+ * ConfigManager.baAll the first time Get, GetByMapId, CacheAll or GetAll reaches it, and it then
+ * stays cached in arrData. The picture string is resolved later still, on its first read. After a
+ * row's columns are read, ParseEx turns its team pairs into sorted level ranges that GetMapId
+ * searches by level. GetByMapId and GetMapStartLevel use the same ranges, starting from a map id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Map id to the first row whose team ranges lead to it; null means it has not been built
+		/// for the current table yet.
+		/// </summary>
+		private static Dictionary<int, CfgDailyInterface> dictMapRow;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -149,6 +155,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The reverse of GetMapId: returns the row that gives this map id at some level, or null
+		/// when no row does. If several rows share the map, the first one in table order wins. The
+		/// first call decodes every row that has not been read yet.
+		/// </summary>
+		public static CfgDailyInterface GetByMapId( int mapId )
+		{
+			if( dictMapRow == null ) BuildMapRows();
+
+			CfgDailyInterface row;
+			return dictMapRow.TryGetValue( mapId, out row ) ? row : null;
+		}
+
+		private static void BuildMapRows()
+		{
+			var rows = new Dictionary<int, CfgDailyInterface>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+
+				List<TTeamMapConfig> ranges = arrData[i].listTeam;
+				if( ranges == null ) continue;
+
+				for (int j = 0; j < ranges.Count; j++)
+				{
+					// Keeping the entry that is already there lets the earliest row win.
+					if( ranges[j].isReachable && !rows.ContainsKey( ranges[j].mapid ) )
+						rows.Add( ranges[j].mapid, arrData[i] );
+				}
+			}
+			dictMapRow = rows;
+		}
+
 		public static CfgDailyInterface[] GetAll()
 		{
 			CacheAll();
@@ -174,6 +213,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			dictMapRow = null;
 			readedRowCount = 0;
 		}
 
@@ -201,6 +241,8 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new CfgDailyInterface[_rowCount];
+			// Anything built before this point describes another table, or none at all.
+			dictMapRow = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -279,6 +321,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the lowest level at which GetMapId gives this map id, or -1 when this row never
+        /// gives it. For team [[1,101],[30,102],[60,103]], map 102 gives 30.
+        /// </summary>
+        public int GetMapStartLevel(int mapId)
+        {
+            if (listTeam == null)
+                return -1;
+
+            // The ranges are sorted by start level, so the first match is the lowest.
+            for (int i = 0; i < listTeam.Count; i++)
+            {
+                if (listTeam[i].mapid == mapId && listTeam[i].isReachable)
+                    return listTeam[i].startLv;
+            }
+            return -1;
+        }
+
         class TTeamMapConfig
         {
             public int startLv;
@@ -291,6 +351,13 @@
                 // nothing.
                 endLv = 100;
             }
+
+            /// <summary>
+            /// Whether GetMapId can give this map at any level. A range is empty when another one
+            /// starts at the same level or when the last one starts at its default end or later,
+            /// and map id 0 is what GetMapId returns for no map.
+            /// </summary>
+            public bool isReachable{ get{ return mapid != 0 && startLv < endLv; } }
         }
         private static void ParseEx(CfgDailyInterface data)
         {
